Holding a cell in the item selection grid opens the product preview after m_Delay seconds, but nothing on screen shows that a hold is under way. A player cannot tell a press that is about to open the preview from one that will do nothing. Cells should be able to show an optional fill that grows while the pointer is held and disappears on release, on drag-off, or when the preview opens. A hold that is cut short because the cell is hidden should also not carry over when the cell is shown again. Prefabs without the fill must behave exactly as they do now.

Today the long press is handled by three pointer callbacks and the Update loop. OnPointerDown sets m_isDown and zeroes m_PressTime. OnPointerUp and OnPointerExit clear m_isDown. While m_isDown is set, Update adds Time.deltaTime to m_PressTime. Once m_PressTime reaches m_Delay it resets the timer, clears m_isDown, calls ShowItemInfo and plays the flow sound effect. The press is tracked only in those two fields and nothing is drawn. With the default m_Delay of 0.25, a player holds for a quarter of a second with no visual response and then the preview appears.

The gap is feedback. The gesture has a threshold the player cannot see. Someone who releases a moment too early gets nothing, and someone who holds expecting nothing gets a preview. A fill that grows toward the threshold makes the gesture readable. The timer already computes everything needed: m_PressTime divided by m_Delay is exactly how far along the hold is.

I want this to be optional at the prefab level, so existing prefabs keep working untouched. I'll add an Image reference, m_HoldProgressImage, under the editor refs, and treat an unassigned reference as "no feedback". Each new helper checks it first, using the same implicit Unity bool test the file already uses for the panel links (if (m_UISelectTeamPanel)). I'll also add m_ShowHoldProgress, so a designer can turn the fill off without unlinking the image. And I'll add m_HoldProgressShowAfter, a short grace time of 0.05 seconds, so the fill is not drawn during the first frames of a quick tap.

The drawing goes through fillAmount, which only has an effect when the image type is Filled. Rather than rely on every prefab being set up correctly, InitialHoldProgress runs at the end of Initial. If the linked image is not already Filled, it switches it to Filled with a radial fill, then hides it. An image that is already Filled keeps whatever fill method the prefab chose. Initial is what the window calls after assigning m_UserItemData and the panel links, so every listed cell gets this setup before it can be pressed.

UpdateHoldProgress runs inside the m_isDown branch of Update, right after the timer advances. Below the grace time it draws nothing. After that it sets fillAmount to Mathf.Clamp01(m_PressTime / m_Delay) and activates the image's game object if it is not already active. The Clamp01 matters because the last frame before the threshold can overshoot. A non-positive m_Delay would make the division meaningless, so in that case the ratio is simply 1. Such a delay opens the preview on the first held frame anyway.

HideHoldProgress zeroes the fill and deactivates the image's game object. It is called from six places. OnPointerDown calls it so every press starts clean. OnPointerUp and OnPointerExit call it so a cancelled hold leaves nothing behind. Update calls it just before ShowItemInfo so the fill disappears as the preview takes over. The new OnDisable calls it too. Because it deactivates a game object, the image has to live on a child of the cell and not on the cell itself. Otherwise hiding the fill would deactivate the whole cell. I'll say so on the field.

I considered driving the fill from the Button's own transition states instead, since m_ItemButtonComponent is right there. Those states only know pressed or not pressed, not how long the press has lasted. They are also tied to interactable. A cell marked as used has its button disabled by RefreshButtonState, RefreshDiceButtonState or RefreshOrbButtonState. It still receives OnPointerDown through this component's own IPointerDownHandler, so the preview still opens on long press. The feedback should match that, and hanging it off the timer rather than the button does.

OnDisable deserves its own note. RefreshDiceButtonState calls gameObject.SetActive(false) on dice whose ID is neither '00' nor a match for the captain. The window probably deactivates cells when it closes as well. A deactivated MonoBehaviour stops receiving Update, but m_isDown and m_PressTime keep their values. If a cell is hidden mid-hold and later shown again, the old hold would resume from its stale time, and with the new fill that stale state would also be visible. OnDisable therefore clears m_isDown, zeroes m_PressTime and hides the fill, so a reactivated cell is idle until the next press. This is the one behaviour change for prefabs without the image: a hold interrupted by hiding the cell no longer carries over. That matches the existing rule that every press restarts the timer from 0.

Here is a worked example with m_Delay at 0.25, the grace at 0.05 and roughly 60 frames per second, so about 0.0167 seconds per frame. A player presses and releases after 0.03 seconds. Today nothing happens. With the new lines, m_PressTime never reaches 0.05, so the fill is never activated and nothing happens either. The release only runs HideHoldProgress on an image that is already hidden.

A second player holds for about 0.125 seconds and lets go. Today nothing visible happens and the preview does not open. With the new lines the fill appears once the timer passes 0.05, at about 0.2 of the way around. It reaches about 0.5 at 0.125 seconds, then vanishes on release, and the preview still does not open. A full hold reaches 0.25, the fill is hidden, ShowItemInfo runs and the sound plays, exactly as before apart from the fill.

None of the selection paths change. SelectItem, the three refresh methods, ResetButtonState, InitialCount and InitialImage are untouched. The window's pattern of assigning m_UserItemData, setting the panel links and calling Initial still compiles and behaves the same. The new fields are public with defaults, so serialized prefabs that lack them pick up true and 0.05 and an empty image reference. Without the image, every new helper returns immediately.

The Update comment needs a small extension to say that the feedback follows the timer and is hidden when the preview opens. The OnPointerDown comment should mention that any previous fill is cleared. The m_PressTime summary, which says the timer runs only while m_isDown is set and every press restarts it from 0, stays true.

For tests, a play-mode check should cover five cases. A cell without m_HoldProgressImage must behave as before. With an image, a hold shorter than m_HoldProgressShowAfter must leave the image inactive. A hold of half of m_Delay must show a fillAmount near 0.5 and an active image. Releasing or exiting must return the image to inactive with fill 0. Reaching m_Delay must open the preview with the image already hidden. A further check should deactivate a cell mid-hold, reactivate it, and confirm that no preview opens and the fill stays hidden until a fresh press.

@@ -19,8 +19,21 @@
     public Text m_ItemDisableTextComponent;
     public Text m_ItemCountTextComponent;
     public Button m_ItemButtonComponent;
+    /// <summary>
+    /// Optional. Filled while the pointer is held, as a share of m_Delay. It must sit on a child
+    /// object, since hiding it deactivates its game object. Left empty, no hold feedback is drawn.
+    /// </summary>
+    public Image m_HoldProgressImage;
     [Header("Editor Param.")]
     public float m_Delay = 0.25f;
+    /// <summary>
+    /// Turns the hold feedback on or off without unlinking m_HoldProgressImage.
+    /// </summary>
+    public bool m_ShowHoldProgress = true;
+    /// <summary>
+    /// Seconds of holding before the feedback appears, so a very short tap does not flash it.
+    /// </summary>
+    public float m_HoldProgressShowAfter = 0.05f;
     #endregion Editor Params
 
     #region Runtime Params
@@ -45,15 +58,18 @@
     private void Update()
     {
         // With m_Delay at 0.25 and 60 fps, the preview opens after about 15 frames of holding.
-        // m_isDown is cleared first, so one press opens it only once.
+        // m_isDown is cleared first, so one press opens it only once. The hold feedback follows
+        // the timer and is hidden again the moment the preview opens.
         if (m_isDown)
         {
             m_PressTime += Time.deltaTime;
+            UpdateHoldProgress();
 
             if (m_PressTime >= m_Delay)
             {
                 m_PressTime = 0;
                 m_isDown = false;
+                HideHoldProgress();
                 ShowItemInfo();
                 MonoSingleton<AudioManager>.Instance.PlayFlowSE(FlowSEList.SE_F_016);
             }
@@ -73,6 +89,7 @@
         RefreshButtonState();
 
         m_ItemDisableTextComponent.GetComponent<UITextReceiver>().enabled = false;
+        InitialHoldProgress();
     }
     //----------------------------------------------------------------------------------
 
@@ -163,6 +180,52 @@
     }
     //----------------------------------------------------------------------------------
 
+    //----------------------------------------------------------------------------------
+    private void InitialHoldProgress()
+    {
+        // The image is driven through fillAmount, so it is switched to a filled image if the
+        // prefab left it otherwise; it starts hidden until a hold passes m_HoldProgressShowAfter.
+        if (!m_HoldProgressImage)
+        {
+            return;
+        }
+        if (m_HoldProgressImage.type != Image.Type.Filled)
+        {
+            m_HoldProgressImage.type = Image.Type.Filled;
+            m_HoldProgressImage.fillMethod = Image.FillMethod.Radial360;
+        }
+        HideHoldProgress();
+    }
+    //----------------------------------------------------------------------------------
+    private void UpdateHoldProgress()
+    {
+        if (!m_ShowHoldProgress || !m_HoldProgressImage)
+        {
+            return;
+        }
+        // Below the grace time nothing is drawn; after it the fill is the share of m_Delay held so
+        // far, so 0.125 s of a 0.25 s delay shows half. A delay of 0 or less shows a full fill.
+        if (m_PressTime < m_HoldProgressShowAfter)
+        {
+            return;
+        }
+        float fRatio = (m_Delay > 0) ? Mathf.Clamp01(m_PressTime / m_Delay) : 1f;
+        m_HoldProgressImage.fillAmount = fRatio;
+        if (!m_HoldProgressImage.gameObject.activeSelf)
+        {
+            m_HoldProgressImage.gameObject.SetActive(true);
+        }
+    }
+    //----------------------------------------------------------------------------------
+    private void HideHoldProgress()
+    {
+        if (!m_HoldProgressImage)
+        {
+            return;
+        }
+        m_HoldProgressImage.fillAmount = 0;
+        m_HoldProgressImage.gameObject.SetActive(false);
+    }
     //----------------------------------------------------------------------------------
     private void InitialCount()
     {
@@ -277,22 +340,34 @@
     //--------------------------------------------------------------------------------------------
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A press starts a fresh hold, with the timer at 0.
+        // A press starts a fresh hold, with the timer at 0 and any earlier feedback cleared.
         m_isDown = true;
         m_isOpenInfo = false;
         m_PressTime = 0;
+        HideHoldProgress();
     }
     //--------------------------------------------------------------------------------------------
     public void OnPointerUp(PointerEventData eventData)
     {
         // Releasing before m_Delay stops the timer, so a short tap never opens the preview.
         m_isDown = false;
+        HideHoldProgress();
     }
     //--------------------------------------------------------------------------------------------
     public void OnPointerExit(PointerEventData eventData)
     {
         // Dragging off the cell also cancels the hold.
         m_isDown = false;
+        HideHoldProgress();
+    }
+    //--------------------------------------------------------------------------------------------
+    private void OnDisable()
+    {
+        // A cell hidden while held drops the hold, so it does not resume with its old timer or
+        // leave the feedback drawn when it is shown again.
+        m_isDown = false;
+        m_PressTime = 0;
+        HideHoldProgress();
     }
     //--------------------------------------------------------------------------------------------
     #endregion Runtime Method
